A chained rule gives no way to ask how many glyphs of surrounding text it needs on either side of its run. Code choosing how much text to hand over can only guess. Make both counts readable from the rule, with matching results unchanged.

SelectionOptions keeps its rule data in the private patchData field, and the surrounding sequences are measured only in the middle of the two matching calls. EnableNetwork passes DisableActivity.Length and TogglePartition.Length to SortEditor, and FindView passes the same two lengths to PrintPage. Code that holds the rule object and wants to decide how much text to keep around a candidate run has nothing to read, although the rule knows the answer from the moment it is constructed.

I want two read-only internal properties, GlyphsBefore and GlyphsAfter, that return those lengths. The comment in FindView says the preceding glyphs are checked backward from the current position and the following ones forward from the run's end, so I count each side from that edge of the run. One combined total would be shorter, but it would hide which side needs the text. Exposing patchData itself would hand out the whole rule for the sake of two numbers. I also have both matching calls read the properties, so the counts a caller sees are the ones the matching is given and cannot drift apart later.

Take a rule with two glyphs in DisableActivity and one in TogglePartition. Today SortEditor and PrintPage receive 2 and 1, and nothing outside can learn that. Afterwards they still receive 2 and 1, while GlyphsBefore gives 2 and GlyphsAfter gives 1. A rule with no surrounding glyphs reports 0 on both sides. If the inherited matching skips some glyphs, as it probably does, the text spanned can be longer than these counts, so a caller should treat them as a minimum.

The constructor keeps its single argument, so BuilderLoader goes on creating the rule as it does now. A test should use different lengths for the two sides, so that a swap would show, and include the case where both are empty. It should also check that EnableNetwork and FindView answer as before for a matching and a non-matching sequence.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Gets the number of glyphs that a match requires before the run.
+        /// </summary>
+        internal int GlyphsBefore
+        {
+            get { return this.patchData.DisableActivity.Length; }
+        }
+
+        /// <summary>
+        /// Gets the number of glyphs that a match requires after the end of the run.
+        /// </summary>
+        internal int GlyphsAfter
+        {
+            get { return this.patchData.TogglePartition.Length; }
+        }
+
+        /// <summary>
         /// Determines whether the specified symbolMap is applicable.
         /// </summary>
         /// <param name="lineGenerator">The line context.</param>
@@ -32,7 +48,7 @@
             DialogFactory poolManager = new DialogFactory(new BuilderLoader.DatabaseScope(this.patchData.DisableActivity), null, input, null, new BuilderLoader.DatabaseScope(this.patchData.TogglePartition), null);
             // Two separate DatabaseScope instances are built over the same run array: one for the
             // match and one passed through poolManager. Each has its own identity indexes.
-            return this.SortEditor(lineGenerator, this.patchData.ResolveSelection.Length - 1, input.SortOutline, 1, this.patchData.DisableActivity.Length, this.patchData.TogglePartition.Length, this.patchData.AddBookmark, poolManager);
+            return this.SortEditor(lineGenerator, this.patchData.ResolveSelection.Length - 1, input.SortOutline, 1, this.GlyphsBefore, this.GlyphsAfter, this.patchData.AddBookmark, poolManager);
         }
 
         /// <summary>
@@ -56,7 +72,7 @@
             // removeItems is checked backward from the current position, and keyPairs is checked
             // forward from the run's end. AddBookmark supplies the slot/lookup pairs for
             // TestContext.
-            return this.PrintPage(lineGenerator, this.patchData.ResolveSelection.Length - 1, input.SortOutline, 1, removeItems.SortOutline, this.patchData.DisableActivity.Length, keyPairs.SortOutline, this.patchData.TogglePartition.Length, this.patchData.AddBookmark, poolManager);
+            return this.PrintPage(lineGenerator, this.patchData.ResolveSelection.Length - 1, input.SortOutline, 1, removeItems.SortOutline, this.GlyphsBefore, keyPairs.SortOutline, this.GlyphsAfter, this.patchData.AddBookmark, poolManager);
         }
 
         /// <summary>
